The change-password dialog has no title bar, so its caption label is the only handle for moving it. Dragging puts no limit on where the dialog goes: on a small touch panel it can be pushed partly past the edge, taking its controls with it, and its opening position is not checked either. The dialog should open and stay within the usable area of the screen while it is dragged, and it should still be movable to another monitor. A double tap on the caption should put it back where it opened. Callers' results stay as they are.

The dialog is moved by two handlers on the caption label. lblCaption_MouseDown stores the press position in mX and mY, and lblCaption_MouseMove adds the pointer's travel since then to this.Location whenever the left button is held. The only condition there is on the button. Nothing compares the result with the size of any screen, so the form goes wherever the arithmetic sends it.

On a desktop that is a small nuisance, but on a touch panel it matters more. With no title bar, the caption is the only handle, and a user who drags the form by its left end can push everything at the right end out of reach. The pointer itself stays on the screen, so some of the caption always remains and the form can be dragged back, but the user has to work that out while typing passwords on a small display.

A concrete case: take a form 320 wide and 240 high at (400,200) on a screen whose usable area runs from (0,0) to (800,600). The user presses the caption at (10,5) and the next move event arrives at (110,5). The present line computes 400 - 10 + 110 and places the form at (500,200), so its right edge is at 820 and 20 pixels are lost. With a limit in place the furthest allowed left edge is 800 - 320, and the form stops at (480,200).

The limit belongs in one helper that takes a wanted position and a screen, because three callers need it: the drag, the double tap and the opening of the form. MoveInside reads the working area and passes each axis to FitRange. I choose the working area over the full bounds so that the form also keeps clear of a taskbar.

Which screen to use is the decision that needs care. The obvious choice during a drag is the one the form is on, but that would trap it: the form could never pass the edge of its own monitor, so it would never count as being on the next one. I therefore ask for the screen under the pointer, by converting the event position with PointToScreen. Once the pointer crosses to the second monitor, the limits become that monitor's and the form follows.

A form larger than the usable area needs an answer too. A 240 pixel high form on a panel with 214 usable rows has a far limit of 214 - 240, which is -26, below the near limit of 0. A clamp that assumed near before far would give a fixed answer and leave the bottom rows out of reach. FitRange sorts the two limits first, so the form may sit anywhere from -26 to 0. It always covers the area, and the user can slide it up to reach the bottom, which the present code also permits.

Clamping does not make the grip drift. The next wanted position is computed from the actual Location and from a label-relative e.X, so their sum still describes where the pointer is. If the finger runs past the edge and comes back, the form waits at the edge until the finger reaches the original grip point and then follows again. Away from the edges the computed position is the same as today.

For the opening position I override OnLoad, call the base first so that the form has its final size and place, and then run the current location through the same helper. The opening place is probably left to Windows, which may offset a new window from the corner, and on a panel no larger than the form any offset hides part of it. A form wanted at (22,22) on a fully usable 320 by 240 screen moves to (0,0). The position after that correction is kept in home.

The double tap returns the form to home. I detect it in the existing lblCaption_MouseDown through e.Clicks rather than subscribing to DoubleClick. That event normally comes only on release, so a quick tap followed by a real drag would carry the form along and then throw it back. Reacting to the second press gives the result at once, and today that press does nothing except store the position again.

There is a trap in doing it on the press: the button is still down when the form jumps. Say home is (100,100), the form stands at (300,150) and the tap lands at (10,5) in the label, so the pointer is at (310,155). After the jump the same pointer is at (210,55) relative to the label, and the next move event would compute 100 - 10 + 210 and 100 - 5 + 55, which is (300,150) again. The dragging flag prevents this. It is false from the press that completes a double tap until the next press, and the move handler requires it alongside the left button. Every other press sets it, so ordinary drags start as they do now.

Nothing changes for callers. The log-on dialog and UserManagementDialogs return what the static ShowDialog methods give them, and neither the signatures nor the results are involved. What users will notice is the stop at the screen edge, a corrected opening position where the form would otherwise overhang, and the double tap. The comment about a 20 pixel shift has to mention the limit, since it no longer holds at an edge, and the header should describe the handle's new behaviour.

Tests can pin down FitRange most cheaply: a wanted value inside the limits, one beyond each end, and the reversed pair 0 and -26, where 22 should give 0 and -40 should give -26. The rest needs a look on a real display: carrying the form between two monitors, double tapping with the finger held and moved slightly, and opening the dialog on a panel of the form's own size.

@@ -4,7 +4,8 @@
  * both new-password entries match. It then looks the user up in UserManager.Users, calls
  * ChangePassword with the new and old password, and turns the returned ChangePasswordSuccess into
  * a localized message that moves focus to the field to correct. With no title bar, the caption
- * label serves as the drag handle.
+ * label serves as the drag handle: the form stays within the screen under the pointer, and a
+ * double tap on the caption puts it back where it opened.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,17 @@
 			DialogResult result = ((System.Windows.Forms.Form)dialog).ShowDialog();
 			dialog.Dispose();
 			return result;
+		}
+
+		/// <summary>
+		/// The opening position may reach past the edge of a small panel, so it is corrected once
+		/// and then kept as the place a double tap on the caption returns to.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this.MoveInside(this.Location, System.Windows.Forms.Screen.FromControl(this));
+			this.home = this.Location;
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -139,24 +151,70 @@
 		/// </summary>
 		private int mX = 0;
 		private int mY = 0;
+		/// <summary>
+		/// False from the press that completes a double tap until the next press, so that a pointer
+		/// still held down does not pull the form away from its home position.
+		/// </summary>
+		private bool dragging = false;
+		/// <summary>
+		/// Where the form stood once it was loaded.
+		/// </summary>
+		private System.Drawing.Point home;
+
 		private void lblCaption_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.mX = e.X;
 			this.mY = e.Y;
+
+			bool doubleTap = e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 2;
+			this.dragging = !doubleTap;
+			if (doubleTap)
+			{
+				this.MoveInside(this.home, System.Windows.Forms.Screen.FromPoint(this.home));
+			}
 		}
 
 		private void lblCaption_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// The label sits at the form's origin, so e.X is relative to it: pressed at (10,5) and
-			// moved to (30,5), the form shifts 20 pixels right.
-			if (e.Button == System.Windows.Forms.MouseButtons.Left)
-				this.Location = new System.Drawing.Point(this.Location.X - mX + e.X, this.Location.Y - mY + e.Y);
+			// moved to (30,5), the form shifts 20 pixels right, or as far as the screen allows.
+			if (this.dragging && e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				// The screen under the pointer sets the limits, not the one the form is on;
+				// otherwise the form could never be carried over to a second screen.
+				System.Drawing.Point pointer = this.lblCaption.PointToScreen(new System.Drawing.Point(e.X, e.Y));
+				System.Drawing.Point wanted = new System.Drawing.Point(this.Location.X - mX + e.X, this.Location.Y - mY + e.Y);
+				this.MoveInside(wanted, System.Windows.Forms.Screen.FromPoint(pointer));
+			}
 		}
 		#endregion
 
 		private void cmdClose_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Moves the form to the wanted position, or to the nearest one that keeps it within the
+		/// working area of the given screen.
+		/// </summary>
+		private void MoveInside(System.Drawing.Point wanted, System.Windows.Forms.Screen screen)
+		{
+			System.Drawing.Rectangle area = screen.WorkingArea;
+			this.Location = new System.Drawing.Point(
+				FitRange(wanted.X, area.Left, area.Right - this.Width),
+				FitRange(wanted.Y, area.Top, area.Bottom - this.Height));
+		}
+
+		/// <summary>
+		/// A form larger than the area has its far limit before its near one. The limits are sorted
+		/// so that such a form can still be moved to bring either of its edges into view.
+		/// </summary>
+		private static int FitRange(int wanted, int nearLimit, int farLimit)
+		{
+			int lower = System.Math.Min(nearLimit, farLimit);
+			int upper = System.Math.Max(nearLimit, farLimit);
+			return System.Math.Max(lower, System.Math.Min(upper, wanted));
 		}
 
 		protected override void Dispose(bool disposing)
